While a direction or pad button is held, the pan/tilt request repeats about once a second, and callers cannot change that rate. Callers need to read and set the repeat interval, even during a running repeat, and values that cannot be a timer interval must be refused.

Today the repeat rate comes from `_interval`, a private field fixed at 1000 ms. `TimerStart` posts the first request, then arms a one-shot timer with that interval. `PanTiltClock` resends the same `_cgiName` and `_args` under `lock (this)` and re-arms the timer by setting `Enabled` to true. The interval is never touched again, so the gap between posts is always 1000 ms plus the post time. The only way to change it would be to edit the field.

I want a public property over `_interval` with a getter and a validating setter. The setter refuses zero and negative values with `ArgumentOutOfRangeException`, because the timer itself rejects them. Without that check, a bad value would only fail later, inside `TimerStart`, after the first CGI had already gone out. The write happens under the same `lock (this)` that `PanTiltClock` and `StopTimer` use. I don't change the live timer's `Interval` in the setter. On a one-shot timer that has already fired but whose handler is still waiting for the lock, setting `Interval` raises `Elapsed` again, which would mean an extra post. Instead, `PanTiltClock` copies `_interval` onto the timer just before it re-arms. That happens inside the locked, non-null branch, so it only runs while a repeat is really live.

The result is that a change made during a repeat takes effect one tick late. Suppose Right is held under the default and the caller sets 300. The tick already pending still fires after 1000 ms, and every later gap is 300 ms plus the post time. Commands started after the change get 300 ms straight from `TimerStart`, which already reads `_interval`. Setting 0 throws and leaves the interval at 1000. Under the present code neither of these cases is even possible.

The existing comments about the gap being `_interval` plus the post time stay true. The default stays 1000, so current callers see no difference. A test should check three things. The getter returns 1000 at first. Zero and negative values throw and leave the value unchanged. After a change during a running repeat, the next re-arm uses the new interval.

@@ -65,6 +65,23 @@
         #region "メソッド"
 
         #region "PUBLIC"
+        /// <summary>
+        /// Interval in ms between repeated pan/tilt requests while a direction or pad command is
+        /// held. Must be greater than 0. A change made during a repeat applies from the next re-arm.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    _interval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// カメラをパンチルトする（指定位置へ）
         /// </summary>
@@ -782,6 +799,8 @@
 
                     // The timer is one-shot and is re-armed only after the post returns, so ticks
                     // never overlap and the gap between posts is _interval plus the post time.
+                    // Picks up a RepeatInterval change made while this repeat was running.
+                    _timer.Interval = _interval;
                     _timer.Enabled = true;
                 }
             }
